The device status alarm history basic panel exposes the account number, management number, business sector, calibration code and address only as five separate values. A view that wants to show or copy the account as one line must join them itself and handle blank ones itself. Please have the panel offer a ready-made, read-only one-line text of these five values, in that order. Values that are missing or blank should be left out without leaving stray separators, and the line must follow every later change to any of them. The five existing values should keep behaving as they do now.

The panel's view model is a holder of display values. Each of the five text members, SuyonggaNumber, ManagementNumber, BusinessSector, CalibrationCode and Address, has a backing field and a setter that does one thing, pass the value to SetProperty. Nothing relates one value to another, and the constructor comment says as much: the panel only holds account fields for display. That is enough for a form with five labelled boxes, but not for a header line, a tooltip or a copy action that needs the account as one piece of text.

Without help from the view model, the view has to do the joining. A format string over several bindings is the obvious tool, and it is poor at blanks: a missing business sector leaves two separators next to each other, and a missing address leaves one dangling at the end. Avoiding that takes a converter, and then the order and blank rules live in the view, where they are hard to test. These five values belong to this class, so the rule for combining them belongs here too.

I want a read-only property, AccountSummary, that bindings can observe like the others. The catch is notification. A getter that computes the text on demand would return the right string, but a bound view would never learn that it had changed, because the setters only raise a change for their own property. The base class probably has a way to raise a change for another name, but these lines use only SetProperty, and I would rather not lean on a member whose name and signature I would have to assume.

So I store the summary in its own field and give AccountSummary a private setter that goes through SetProperty in the same form as its neighbours. Whenever one of the five values is set, the setter then rebuilds the text and assigns it. The notification travels the same path as every other property here, and outside code can read the summary but not overwrite it with something that disagrees with the values behind it.

Each of the five setters therefore becomes a block: first the existing SetProperty call, unchanged, then UpdateAccountSummary. The order matters, since the rebuild reads the backing fields and must see the new value. I rebuild unconditionally instead of testing whether the value really changed. SetProperty probably reports that through a return value, but nothing here uses one, and rebuilding from the same inputs gives the same text, which SetProperty most likely ignores as it would any equal value.

The joining itself sits in a small static method that takes the values in order. It skips anything null, empty or made of white space, trims what remains, and puts the separator only between two kept parts. I write it as a plain loop because it is short and needs no new import. With at most five short strings, the cost of concatenation is of no interest. The separator is a named constant, a vertical bar with a space on each side, which is less likely than a slash or a comma to occur inside an address.

Take an account where SuyonggaNumber is "1024", ManagementNumber is "M-7", BusinessSector is null, CalibrationCode is two spaces and Address is " Block 3 ". Today the class gives back exactly those five values, and a view that joins them with the same bar gets a line with empty slots in the middle and uneven spacing around the address. With the new property, AccountSummary reads "1024 | M-7 | Block 3". The Address property itself still returns " Block 3 " with its spaces, because the trimming applies only to the combined text.

The second case worth following is a sequence of assignments. Setting SuyonggaNumber to "1024" on a fresh instance makes the summary "1024", with no separator. Setting ManagementNumber to "M-7" makes it "1024 | M-7". Setting ManagementNumber back to null returns it to "1024". Under the present setters each of those steps changes one property and nothing else, so a view holding a joined string has to notice each step itself.

Before anything is assigned, the summary should be an empty string and not null, so its field starts at string.Empty. That agrees with what the join returns when every value is blank, so a view has one empty state to deal with and not two. The other backing fields keep starting as they do now. I also considered a flag for leaving the address out, but nothing in this class suggests a need for it, and a view that wants fewer values can still bind them one by one.

MeterManInfo stays out of the summary. It is an object with its own view model type, not a text value, and these lines do not show which of its members would be fit for display. Its members could also change without its setter here running, which would leave the summary stale. The five plain strings are the account's own identification, and that is a clear boundary.

Filling the panel from a loaded record will raise several summary changes in a row, up to one for each value assigned. Each intermediate text is a correct summary of the values set so far, and the last is the complete one, so I see no reason for a batching mechanism. What still has to be checked is how a reset clears these values: if it goes through the properties, the summary follows, while a reset that leaves them alone leaves the summary matching them as well.

For existing callers nothing moves. The five properties keep their names, types and accessors, and each still passes its value to SetProperty before anything else happens. The one thing an observer could notice is an additional change notification, for the new property name. A handler that reacts to any property change on this panel would run a little more often, which is probably harmless. The constructor comment does need a correction, since the panel will no longer only hold the fields.

A test should pin down the empty text on a new instance, the order of the five values when all are filled, and the absence of stray separators when the first, a middle or the last value is blank. It should also change each of the five values in turn and confirm that the summary follows and that a change is raised for it, because a setter that forgets the rebuild is the likeliest mistake here. Finally it should confirm that a padded value is trimmed in the summary while its own property returns it untouched.

@@ -20,12 +20,16 @@
 
 		private string _address;
 
+		private const string SummarySeparator = " | ";
+
+		private string _accountSummary = string.Empty;
+
 		private MeterManInfoDtoViewModel _meterManInfo;
 		#endregion
 
 		#region Constructor
 		/// <summary>
-		/// This panel has no link command; it only holds account fields for display.
+		/// This panel has no link command; it holds account fields for display and a one-line summary of them.
 		/// </summary>
 		public SubPanelItemPanelDeviceStatusAlarmHistoryBasicViewModel(ViewModelBase parentViewModel = null) : base(parentViewModel)
 		{
@@ -44,7 +48,11 @@
 		public string SuyonggaNumber
 		{
 			get => _suyonggaNumber;
-			set => SetProperty(ref _suyonggaNumber, value);
+			set
+			{
+				SetProperty(ref _suyonggaNumber, value);
+				UpdateAccountSummary();
+			}
 		}
 
 		/// <summary>
@@ -53,7 +61,11 @@
 		public string ManagementNumber
 		{
 			get => _managementNumber;
-			set => SetProperty(ref _managementNumber, value);
+			set
+			{
+				SetProperty(ref _managementNumber, value);
+				UpdateAccountSummary();
+			}
 		}
 
 		/// <summary>
@@ -62,7 +74,11 @@
 		public string BusinessSector
 		{
 			get => _businessSector;
-			set => SetProperty(ref _businessSector, value);
+			set
+			{
+				SetProperty(ref _businessSector, value);
+				UpdateAccountSummary();
+			}
 		}
 
 		/// <summary>
@@ -71,7 +87,11 @@
 		public string CalibrationCode
 		{
 			get => _calibrationCode;
-			set => SetProperty(ref _calibrationCode, value);
+			set
+			{
+				SetProperty(ref _calibrationCode, value);
+				UpdateAccountSummary();
+			}
 		}
 
 		/// <summary>
@@ -80,7 +100,20 @@
 		public string Address
 		{
 			get => _address;
-			set => SetProperty(ref _address, value);
+			set
+			{
+				SetProperty(ref _address, value);
+				UpdateAccountSummary();
+			}
+		}
+
+		/// <summary>
+		/// 수용가 정보 한 줄 요약 (빈 항목은 제외)
+		/// </summary>
+		public string AccountSummary
+		{
+			get => _accountSummary;
+			private set => SetProperty(ref _accountSummary, value);
 		}
 
 		/// <summary>
@@ -90,6 +123,45 @@
 		{
 			get => _meterManInfo;
 			set => SetProperty(ref _meterManInfo, value);
+		}
+		#endregion
+
+		#region Summary Methods
+
+		/// <summary>
+		/// 현재 값으로 한 줄 요약을 다시 만드는 메소드
+		/// </summary>
+		private void UpdateAccountSummary()
+		{
+			AccountSummary = JoinFilledParts(
+				_suyonggaNumber,
+				_managementNumber,
+				_businessSector,
+				_calibrationCode,
+				_address);
+		}
+
+		/// <summary>
+		/// 값이 있는 항목만 구분자로 연결하는 메소드
+		/// </summary>
+		/// <param name="parts">표시 순서대로 나열한 항목</param>
+		/// <returns>연결된 문자열, 모든 항목이 비어 있으면 빈 문자열</returns>
+		private static string JoinFilledParts(params string[] parts)
+		{
+			string joined = string.Empty;
+
+			foreach (string part in parts)
+			{
+				if (string.IsNullOrWhiteSpace(part))
+				{
+					continue;
+				}
+
+				string trimmed = part.Trim();
+				joined = joined.Length == 0 ? trimmed : joined + SummarySeparator + trimmed;
+			}
+
+			return joined;
 		}
 		#endregion
 
